Soft-deleting an order stamps LastModifiedDate on its rows, but the stamp is written as text in whatever date format the current user's culture happens to use. Under some regional settings that text can be read back as a different day or year, or not be accepted as a date at all, which makes the delete fail. Soft deletion should record the correct local date and time, to the second, under any culture, for every table that gets the stamp. Permanent deletion, the affected-row counts and the other flags must stay as they are.

The helpers that remove an order's rows each carry two statements and choose between them with isActualDeleted. The true case is a plain Delete keyed on JobID, or on OrderGUID for OrderDetailTag. The false case is an Update that sets IsDeleted = 1 and, everywhere but OrderDetailTag, LastModifiedDate, and that is where the weakness sits: the date goes in through string.Format with '{0}' and DateTime.Now, so it becomes part of the SQL text.

string.Format without a format provider uses the current culture, and a bare {0} for a DateTime gives that culture's general date and time pattern. The statement sent to the database therefore differs from one machine or thread to the next, although the moment is the same. The database receives a quoted string and has to turn it back into a date by its own rules, and nothing in the statement tells it which culture produced the text.

Take 5 March 2024, 13:05:07, and a soft delete of job 1001. Under US English settings the SpecialInfo statement contains '3/5/2024 1:05:07 PM'. Under British settings it contains '05/03/2024 13:05:07', which is a perfectly good 3 May to a reader that puts the month first. No exception is raised in that case; the row simply carries a wrong modification date, which is the worse kind of failure because nobody notices it.

Thai settings show a stranger result. That culture's default calendar is the Buddhist one, so the year in the text is 2567, and a reader that assumes a Gregorian year stores a date more than five centuries ahead. Bulgarian settings add a letter suffix after the year, which the database probably cannot convert at all. Then the statement fails, and the soft delete cannot be done on that machine.

The date only needs to become text because the statement is built that way. The job ID in the same statement is already bound as an OleDbParameter, so the natural cure is to treat the timestamp likewise: put @LastModifiedDate in the SQL and hand over a DateTime. With the same example the statement reads the same under every culture, and the bound value is 5 March 2024 13:05:07 in the Gregorian calendar, whatever the thread is set to.

I consider keeping the string and formatting it with the invariant culture or a year-first pattern. That takes out the dependence on the user, but it still leaves the database to parse a quoted string, and it would repeat the same format in seven statements. A typed value removes the parsing step altogether, so I prefer it.

OLE DB binds parameters by position, not by name, so order matters here. In each Update the Set clause comes before the Where clause, which means the timestamp has to be first in the list and the job ID second. If they were swapped, the job ID would land in the date column and the date would be compared with JobID. The Delete statements have only the one placeholder, so they must receive only the job ID; a leftover date in front of it would be bound to @JobID.

That rule about order and count is the reason I want the list built in one place. Today each of the seven helpers creates the same Numeric @JobID parameter by hand. Adding a conditional second parameter to every copy would mean seven chances to get the order wrong. A small private method, CreateJobDeleteParameters, takes the job ID and isActualDeleted and returns the right list for either statement. The SQL itself stays in each helper, because the table names differ and the OrderHeader statement also sets IsDirty = 1.

For the type of the new parameter I choose OleDbType.Date. It is the plain date type that Access-style databases deal in, and it avoids the stricter timestamp type, which can object to fractional seconds. This rests on LastModifiedDate being a date column. The name and the current usage make that very probable, but it is worth confirming against the schema before the work is finished.

There is one subtle difference between text and a bound value. The general pattern stops at seconds, so the stamps stored now have no fraction, while DateTime.Now carries ticks. Binding it untouched would start storing fractions, and any code that compares stamps for equality, or shows them and reads them back, could behave differently. I therefore cut the value down to the whole second by subtracting the remainder of its ticks. For 13:05:07.482 the stored time is 13:05:07, just as the text would have had it.

The time stays local. Switching to UTC might look tidy while I am at it, but rows already stamped hold local times, and a mixture would make them impossible to compare. Each helper also keeps taking its own reading of the clock, so the stamps across tables may differ by a second as they can now. Sharing one instant for the whole order would be a separate decision and nothing here needs it.

Permanent deletion is unaffected. With isActualDeleted true the statement is the same Delete, and the list again holds a single Numeric @JobID with the job's ID. This matters because the import and synchronization code calls DeleteOrder for real removal. Each helper still returns the result of ExecuteNonQuery, and the OrderDetail helper still adds the tag count to its own, so row counts do not move. The comment in the SpecialInfo helper that describes culture formatting becomes false, so it has to be replaced with one about the bound timestamp.

A test should pin the culture cases. I would set the current culture to Thai, and in a second case to British English, soft-delete a job, and check that LastModifiedDate on its rows lies between the times taken before and after the call, allowing for the cut to whole seconds. British English only proves something on a day of the month up to twelve, so the Thai case is the dependable one. The same test should check IsDeleted on every table that has the stamp, and IsDirty on OrderHeader.

A second test should cover the positional binding from the other side. With two jobs in the database, a soft delete of one must flag that job's rows and leave the other's unflagged and with their old stamps, and the first of these checks fails at once if the two parameters are ever exchanged. The existing check that a permanently deleted job returns no rows stays useful, since it would catch a timestamp slipping into the Delete statements. None of this needs a public signature to move, so callers go on as they are.

@@ -549,18 +549,11 @@
 		/// </summary>
 		static int DeleteSpecialInfo(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
 		{
-			// The timestamp is formatted into the SQL text with the current culture's date format
-			// rather than bound as a parameter.
+			// The timestamp is bound as a date parameter, so the statement does not depend on the
+			// current culture's date format.
 			var sql = isActualDeleted ? @"Delete From [SpecialInfo] Where [JobID] = @JobID" :
-				string.Format("Update [SpecialInfo] Set IsDeleted = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
-			{
-				ParameterName = "@JobID",
-				OleDbType = OleDbType.Numeric,
-				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
+				"Update [SpecialInfo] Set IsDeleted = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
 
 			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
 		}
@@ -571,15 +564,8 @@
 		static int DeleteM3_ModuleDetail(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
 		{
 			var sql = isActualDeleted ? @"Delete From [M3_ModuleDetail] Where [JobID] = @JobID" :
-				string.Format("Update [M3_ModuleDetail] Set IsDeleted = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
-			{
-				ParameterName = "@JobID",
-				OleDbType = OleDbType.Numeric,
-				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
+				"Update [M3_ModuleDetail] Set IsDeleted = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
 
 			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
 		}
@@ -590,15 +576,8 @@
 		private static int DeleteCEL_ModuleDetail(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
 		{
 			var sql = isActualDeleted ? @"Delete From [CEL_ModuleDetail] Where [JobID] = @JobID" : 
-				string.Format("Update [CEL_ModuleDetail] Set IsDeleted = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
-			{
-				ParameterName = "@JobID",
-				OleDbType = OleDbType.Numeric,
-				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
+				"Update [CEL_ModuleDetail] Set IsDeleted = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
 
 			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
 		}
@@ -609,15 +588,8 @@
 		private static int DeleteOrderDetail(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
 		{
 			var sql = isActualDeleted ? @"Delete From [OrderDetail] Where [JobID] = @JobID" :
-				string.Format("Update [OrderDetail] Set IsDeleted = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
-			{
-				ParameterName = "@JobID",
-				OleDbType = OleDbType.Numeric,
-				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
+				"Update [OrderDetail] Set IsDeleted = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
 
 			// Tag rows are handled first, and the result is the sum of both counts, e.g. 2 tag
 			// rows and 5 unit rows give 7. GetOrderGuid reads OrderHeader through the shared
@@ -656,55 +628,66 @@
 			// Flagging the header also sets IsDirty = 1, so IsCurrentJobDirty reports true for a
 			// soft-deleted order.
 			var sql = isActualDeleted ? @"Delete From [OrderHeader] Where [JobID] = @JobID" : 
-				string.Format("Update [OrderHeader] Set IsDeleted = 1, IsDirty = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
+				"Update [OrderHeader] Set IsDeleted = 1, IsDirty = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
+
+			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
+		}
+
+		/// <summary>
+		/// Deletes the OrderStatus for job and marks it as IsDeleted = 1
+		/// </summary>
+		private static int DeleteOrderStatus(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
+		{
+			var sql = isActualDeleted ? @"Delete From [OrderStatus] Where [JobID] = @JobID" :
+				"Update [OrderStatus] Set IsDeleted = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
+
+			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
+		}
+
+		/// <summary>
+		/// Deletes CreditInfo for job and marks it as IsDeleted = 1
+		/// </summary>
+		private static int DeleteCreditInfo(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
+		{
+			var sql = isActualDeleted ? @"Delete From [CreditInfo] Where [JobID] = @JobID" :
+				"Update [CreditInfo] Set IsDeleted = 1, LastModifiedDate = @LastModifiedDate Where [JobID] = @JobID";
+			var parameters = CreateJobDeleteParameters(jobId, isActualDeleted);
+
+			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
+		}
+
+		/// <summary>
+		/// Builds the parameters for the delete helpers keyed by JobID. The flag-only statements
+		/// take the timestamp and then the job ID; the real deletes take the job ID alone.
+		/// </summary>
+		private static List<OleDbParameter> CreateJobDeleteParameters(long jobId, bool isActualDeleted)
+		{
+			var parameters = new List<OleDbParameter>();
+
+			// OLE DB binds by position, so the timestamp must come before the job ID, as it does
+			// in the Update statements.
+			if (!isActualDeleted)
+			{
+				var now = DateTime.Now;
+				parameters.Add(new OleDbParameter()
+				{
+					ParameterName = "@LastModifiedDate",
+					OleDbType = OleDbType.Date,
+					// Stamps are kept to whole seconds.
+					Value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond))
+				});
+			}
+
+			parameters.Add(new OleDbParameter()
 			{
 				ParameterName = "@JobID",
 				OleDbType = OleDbType.Numeric,
 				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
-
-			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
-		}
-
-		/// <summary>
-		/// Deletes the OrderStatus for job and marks it as IsDeleted = 1
-		/// </summary>
-		private static int DeleteOrderStatus(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
-		{
-			var sql = isActualDeleted ? @"Delete From [OrderStatus] Where [JobID] = @JobID" :
-				string.Format("Update [OrderStatus] Set IsDeleted = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
-			{
-				ParameterName = "@JobID",
-				OleDbType = OleDbType.Numeric,
-				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
-
-			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
-		}
-
-		/// <summary>
-		/// Deletes CreditInfo for job and marks it as IsDeleted = 1
-		/// </summary>
-		private static int DeleteCreditInfo(long jobId, IDbConnection orderConnection, bool isActualDeleted = false)
-		{
-			var sql = isActualDeleted ? @"Delete From [CreditInfo] Where [JobID] = @JobID" :
-				string.Format("Update [CreditInfo] Set IsDeleted = 1, LastModifiedDate = '{0}' Where [JobID] = @JobID", DateTime.Now);
-			var jobIdParameter = new OleDbParameter()
-			{
-				ParameterName = "@JobID",
-				OleDbType = OleDbType.Numeric,
-				Value = jobId
-			};
-
-			var parameters = new List<OleDbParameter>() { jobIdParameter };
-
-			return DataServices.ExecuteNonQuery(sql, parameters, orderConnection);
+			});
+
+			return parameters;
 		}
 
 		/// <summary>
